When the level rewrites a tile's colour-coded ID to its base ID, the original value is lost. That rewrite is destructive and, in several ranges, ambiguous. For example, 150 and 190 both become 10, and 110 and 130 both become 90. Nothing records which code a tile started with, so other code cannot tell these tiles apart and cannot put a tile back as it was, for example before walking the path again. The level should remember each rewritten tile's colour-coded ID, let other components look it up, and be able to write it back onto one tile or all of them.

Today AdjustIDForColor reads the Tile component of currentTile, switches on its tileID and overwrites that ID with a base value. For some codes it also sets gateColor to purple or blue, and for unknown IDs it resets gateColor to basic. The header comment says so plainly: the original ID is gone afterwards. After the call, the only trace of what the tile used to be is gateColor, which is one shared field holding only the last call's colour, and even that is not set for the 150, 190, 110 and 130 ranges.

That loss matters most where codes collapse. 150 and 190 both become 10 with gateColor untouched, so the ranges are indistinguishable afterwards. The same is true of 110 to 113 against 130 to 133. The method is also not neutral on a second call. A tile that started as 161 becomes 41 with purple, and a second call sends 41 into the default case, which sets gateColor to basic. At that point nothing at all says the tile was ever purple. Anyone who wants to rerun the path over the same tiles has no way to reset them.

The remedy is to keep, per level, a record from tile to the colour-coded ID it had before the rewrite. Level is a partial class, so I can hold the record in this same part as a private Dictionary<GameObject, int>. That needs System.Collections.Generic, which the file does not import yet, so the using list gains that namespace alongside the existing System.Xml.Serialization and UnityEngine.

One alternative the code suggests is to stash the original ID on the Tile component itself. That would mean touching a class defined elsewhere, and it would spread this file's concern into another. A second alternative is a reverse mapping from base ID back to code. That cannot work: 10 maps back to both 150 and 190, and 41 to both 161 and 201. A record keyed by GameObject is the only option that is both local and exact.

Inside AdjustIDForColor, I read the tile's ID once into a local originalID and switch on that, instead of calling GetComponent inside the switch expression. The cases stay exactly as they are and still assign to the component. After the switch, I compare the component's tileID with originalID and record the pair only when they differ. Every listed case maps to a different number, so this comparison is exactly "a case matched". The default case leaves tileID alone and so records nothing.

That condition is what keeps the record honest across repeated calls. In the 161 example, the first call records 161. The second call hits the default case with 41, the IDs are equal, and the record still says 161 even though gateColor has dropped to basic. If I recorded unconditionally, the second call would overwrite 161 with 41 and throw away the very information the feature exists to keep. The method's doc comment gains a sentence saying this, and the comment on the default case now says the record is left alone.

For reading, GetColorCodedID takes a tile and returns its recorded code if there is one, or its current tileID otherwise. Callers then always get the most specific ID known, and a tile that was never colour-coded reads the same as before. Taking a parameter instead of working on currentTile matters here, because lookups usually happen long after currentTile has moved on.

For writing back, RestoreColorCodedID puts the recorded value onto one tile's component and drops the entry. It returns false without changing anything when there is no entry. Dropping the entry keeps the record in step with the tiles: once restored, the tile can go through AdjustIDForColor again and will be recorded afresh. RestoreAllColorCodedIDs does the same for every entry and then clears the record, which suits resetting a level before another pass.

Restoring does not touch gateColor. gateColor is a per-call output describing the tile the method just processed, not state belonging to any one tile. Resetting it from a restore would only confuse whatever reads it next. The doc comment of the single-tile restore says this explicitly.

Destroyed tiles are an edge case for the bulk restore. The dictionary still holds the managed reference, but Unity's equality reports a destroyed GameObject as null, and calling GetComponent on it would throw. RestoreAllColorCodedIDs therefore skips keys that compare equal to null and still clears them with the rest. GetColorCodedID and RestoreColorCodedID keep the usual behaviour of throwing on a null or destroyed argument, as GetComponent does anywhere else.

Callers are unaffected. The path walk calls AdjustIDForColor() with no arguments and relies on the side effects. The signature, the return value, the rewritten IDs and every gateColor assignment stay the same, and the only new effect is an extra dictionary entry. Other components such as Point already reach the level through Camera.main.GetComponent<Level>(), so making the three new methods public lets them use the record without further plumbing. The record field itself stays private.

One comment becomes wrong and needs mending besides the header. The note on 190 to 193 claims the two ranges "give identical results", but with the record they differ, so it now says they share tile ID and colour and only the record separates them. The header no longer says the original ID is gone; it describes the record instead.

Concretely, a tile with tileID 190 today ends with tileID 10, gateColor whatever it was before, and no way to learn it was 190. With the change it ends with tileID 10, the same gateColor, and GetColorCodedID returns 190. A tile with 212 ends with 62 and blue in both versions, and RestoreColorCodedID then sets it back to 212 and returns true. A tile with 40 falls into the default case in both versions: tileID 40, gateColor basic, no entry, and GetColorCodedID simply returns 40.

A test should pin down several things. Each listed code is recorded with its exact original value. An unlisted ID produces no entry. A second call on a rewritten tile keeps the first recorded code while gateColor still becomes basic. Single restore writes the value back, returns true once and false on the next call. Bulk restore writes back every tile, empties the record and skips a tile destroyed in between.

@@ -1,22 +1,32 @@
 /*
  * Rewrites the tile ID of the level's current tile from a colour-coded value to its base ID and
  * records the matching colour in the shared gateColor field. The rewrite happens in place on the
- * Tile component, so the original ID is gone afterwards, and callers read both currentTile and
- * gateColor after the call. Unknown IDs keep their value and reset gateColor to basic.
+ * Tile component, and callers read both currentTile and gateColor after the call. The original
+ * colour-coded ID of every rewritten tile is kept in a per-level record, so it can be looked up
+ * or written back onto the tile later. Unknown IDs keep their value, leave the record alone and
+ * reset gateColor to basic.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using UnityEngine;
 
 public partial class Level : MonoBehaviour{
+
+    // Colour-coded tile IDs keyed by the tile they were read from, filled in by AdjustIDForColor
+    // whenever it rewrites an ID. Tiles whose ID was not colour-coded never get an entry.
+    private Dictionary<GameObject, int> colorCodedIDs = new Dictionary<GameObject, int>();
     
     /// <summary>
     /// Works on the currentTile field rather than a parameter and returns that same object. Calling
     /// it twice on one tile is not neutral: after the first call the base ID falls into the default
-    /// case, so gateColor becomes basic.
+    /// case, so gateColor becomes basic. The recorded colour-coded ID survives such a second call,
+    /// because the default case never touches the record.
     /// </summary>
     private GameObject AdjustIDForColor(){
-            // The switch reads tileID once; each case then overwrites it on the component.
-            switch (currentTile.GetComponent<Tile>().tileID){
+            // The original ID is read once up front so it can be recorded after the switch; each
+            // case then overwrites tileID on the component.
+            int originalID = currentTile.GetComponent<Tile>().tileID;
+            switch (originalID){
                     // 150 to 153 map to 10 to 13 by subtracting 140, and they do not touch
                     // gateColor, so it keeps whatever value an earlier call left.
                     case(150):{
@@ -48,7 +58,8 @@
                         break;
                     }
                     // 190 to 193 land on the same 10 to 13 as 150 to 153, again leaving gateColor
-                    // unchanged, so the two ranges give identical results.
+                    // unchanged, so the two ranges give the same tile ID and colour; only the
+                    // recorded colour-coded ID tells them apart afterwards.
                     case(190):{
                         currentTile.GetComponent<Tile>().tileID = 10;
                         break;
@@ -166,14 +177,61 @@
                         break;
                     }
                     // Any ID not listed, including IDs that are already base values, keeps its
-                    // tileID, and gateColor is forced to basic.
+                    // tileID, gateColor is forced to basic, and any record of an earlier rewrite
+                    // of this tile is left as it is.
                     default:{
                         gateColor = tileColor.basic;
                         break;
                     }
+            }
+            // Only a real rewrite is recorded, so a second call on a tile whose ID is already a
+            // base value cannot replace the colour-coded ID with the base one.
+            if (currentTile.GetComponent<Tile>().tileID != originalID){
+                colorCodedIDs[currentTile] = originalID;
             }
             // Returns the same object that was passed in through the field, now carrying the
             // rewritten ID.
             return currentTile;
     }
+
+    /// <summary>
+    /// Returns the colour-coded ID the given tile had before AdjustIDForColor rewrote it. Tiles
+    /// that were never rewritten report their current tileID, so the result is always the most
+    /// specific ID known for the tile.
+    /// </summary>
+    public int GetColorCodedID(GameObject tile){
+            int originalID;
+            if (colorCodedIDs.TryGetValue(tile, out originalID)){
+                return originalID;
+            }
+            return tile.GetComponent<Tile>().tileID;
+    }
+
+    /// <summary>
+    /// Writes the recorded colour-coded ID back onto the given tile and drops the record, so the
+    /// tile can go through AdjustIDForColor again. Returns false and changes nothing when the tile
+    /// has no record. gateColor is not touched.
+    /// </summary>
+    public bool RestoreColorCodedID(GameObject tile){
+            int originalID;
+            if (!colorCodedIDs.TryGetValue(tile, out originalID)){
+                return false;
+            }
+            tile.GetComponent<Tile>().tileID = originalID;
+            colorCodedIDs.Remove(tile);
+            return true;
+    }
+
+    /// <summary>
+    /// Writes every recorded colour-coded ID back onto its tile and empties the record. Tiles that
+    /// have been destroyed since they were rewritten are skipped.
+    /// </summary>
+    public void RestoreAllColorCodedIDs(){
+            foreach (KeyValuePair<GameObject, int> entry in colorCodedIDs){
+                if (entry.Key != null){
+                    entry.Key.GetComponent<Tile>().tileID = entry.Value;
+                }
+            }
+            colorCodedIDs.Clear();
+    }
 }
